The plain captain list always shows every owned captain, including those already serving on a ship, so a screen that only needs free captains has to present them all mixed together. Let a screen ask for just the captains not assigned to any ship, in the usual order and with the captain count matching what is listed. Screens that don't ask must see exactly what they see today.

ShowCaptain takes Proxies.captain.captainlist, sorts it with SortCaptain, and uses the whole result for both captainNum and num. Nothing between the sort and those two counts looks at where a captain is assigned, so the method offers no way to narrow the list. The combo listing at least groups owned captains by ship assignment, as the comment at the top of the class says. The plain listing runs free and assigned captains together in sort order, and someone looking for a free one has to pick them out by eye.

I want the choice to be an optional argument on ShowCaptain that defaults to false. The captain screen and the carib capacity screen both call it with no arguments, so those calls still compile and still get the full list. A separate method would have to repeat the row building or force it to be extracted, which is a lot of movement for one condition. Filtering straight after the sort means captainNum, num and everything after them work from the narrowed list without further changes. I leave ShowComboCaptain alone, because its grouping already keeps assigned captains apart.

The main trap is that data is the shared list itself, not a copy. Calling RemoveAll on it would take assigned captains away from every other reader of the proxy. So I collect the free captains, those whose shipid is 0, into a new list and point the local variable at that. The in-place sort still runs first and in both modes, so the shared list ends up in the same order as today, and the subset inherits that order without being sorted again.

Take three owned captains that sort as A, B, C, with shipid 0, 5 and 0. Today captainNum becomes 3 and all three are listed. With the default argument that stays the same. With the option on, the list holds A and C, captainNum is 2, and num is 2, so the content is sized for two rows and B's absence leaves no gap. If all three are on ships, the filtered list is empty and captainNum is 0.

That last case needs care from anyone who adopts the option. The captain screen selects itemList[0] after showing the list, and that row is closed when nothing is listed, so a filtering caller should check captainNum first. The same screen prints captainNum against the captain maximum, and under the filter that figure would no longer be the number owned. I spell out both consequences in the method's summary, and I adjust the class comment, which says every owned captain is listed. A test should pin the default result, the filtered order and count, the all-assigned case, and that the proxy's list keeps all its entries after a filtered call.

@@ -1,7 +1,8 @@
 /*
  * Lays out the scrollable captain list as rows cloned from template objects in parallel groups
  * (background, icon, text, power text, war marker), and reuses those rows across calls.
- * ShowCaptain lists every owned captain in SortCaptain order. ShowComboCaptain, for one ship,
+ * ShowCaptain lists every owned captain in SortCaptain order, or on request only the captains
+ * that are not assigned to a ship. ShowComboCaptain, for one ship,
  * first finds the combos that its captain and staff belong to, puts unowned combo members on top
  * as ghost rows, then lists owned captains grouped by combo membership and ship assignment. Both
  * methods add rows only when more are needed, close the leftovers, and size the content to rows *
@@ -205,12 +206,29 @@
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, num * spNum);
         }
 
-        public void ShowCaptain()
+        /// <summary>
+        /// Lists owned captains in SortCaptain order. With idleOnly true, captains already on a
+        /// ship (shipid not 0) are left out and captainNum counts only the captains listed, not
+        /// all owned ones. It can then be 0 although captains are owned; every row is closed in
+        /// that case, so check it before selecting itemList[0].
+        /// </summary>
+        public void ShowCaptain(bool idleOnly = false)
         {
             // Same row reuse and sizing as ShowComboCaptain, but with no ghost rows and no
-            // grouping; every captain is shown in sort order through Show.
+            // grouping; every listed captain is shown in sort order through Show.
             List<CaptainInfo> data = Proxies.captain.captainlist;
             data.Sort(SortCaptain);
+            if (idleOnly)
+            {
+                // data is the shared captain list, so the idle captains go into a new list
+                // instead of removing the others from it. The sorted order carries over.
+                List<CaptainInfo> idleList = new List<CaptainInfo>();
+                foreach (CaptainInfo cap in data)
+                {
+                    if (cap.shipid == 0) idleList.Add(cap);
+                }
+                data = idleList;
+            }
             this.captainNum = data.Count;
             int num = data.Count;
 
